Generate can report success for a report it never built. If the caller passes in a variable that still holds an earlier document and asks for a report name with no known builder, the call returns 0 and the old document is still there. That case also wipes any text already in messages, while a caught exception's text is glued straight onto it. The return code and document must describe the current call only, with a null document whenever 1 is returned. Earlier message text must be kept, with failure text starting on its own line.

Generate hands its outcome back through three channels: the return value, the reportDocument reference and the messages reference. The return value is computed at the end as 1 when reportDocument is null and 0 otherwise. That is only sound if reportDocument can be non-null solely because this call put something there. Nothing in the method guarantees it, because the parameter is a ref and arrives with whatever the caller last stored in it.

The branch for a null requestedReport is where this goes wrong. It writes a message and leaves reportDocument alone, then falls through to the shared return. Suppose a caller passes a three-byte array left from an earlier report, an empty messages string and the name NoSuchReport, and suppose the provider has no builder for it. Today messages becomes "Unhandled document provider for report NoSuchReport", reportDocument still holds the three old bytes, and the return value is 0. A caller that trusts the code would save or show the earlier report under the new name. With the new lines the same call returns 1, reportDocument is null, and the message text is identical.

The exception path is milder but has the same root. The catch returns 1, so the code is right, yet a document passed in by the caller survives the failure. The engine class passes its own ref arguments straight through and returns the code unchanged, so a leftover buffer can come from further out, and nothing at that layer resets it. I want the rule to hold on every path: 1 means null, 0 means a document built by this call.

The simplest way to get there is to set reportDocument to null on entry, before the try. The assignment cannot throw, and it covers every later failure, including one where GetReport throws, because the assignment from GetReport then never happens. I considered collecting the document in a local and copying it out on success, but that leaves the caller's old buffer in place on failure unless each failing exit also clears it. Returning 1 from the unknown-name branch alone would correct the code but still leave the stale bytes behind. Changing the parameter to out would state the intent best, but it breaks the existing call, which passes it with ref.

The messages channel has its own inconsistency in the same two places. The unknown-name branch assigns, so anything the caller already accumulated is lost, whereas the catch concatenates. With messages holding "First report done." and an unknown name, the present code leaves only the unhandled-provider sentence. The catch keeps the earlier text but joins it without a break, so "First report done." followed by an exception message "Bad input" reads "First report done.Bad input". Both failures should treat existing text alike.

I therefore route both through one small helper that puts the new text on a line of its own. For the last example the result is "First report done.", a line break from Environment.NewLine, then "Bad input". When messages is null or empty the helper adds no break, so a caller who starts clean gets exactly the text it gets today, unless GetReport wrote some text before throwing. When the held text already ends in a newline it adds none either, which avoids a blank line and again matches the present concatenation. The comparison is ordinal, since a line feed should not be subject to culture rules.

I also turn the provider test around so that the unknown name leaves early with 1. Once the buffer is cleared the shared return would give the same answer, but an explicit failure there no longer depends on what another variable happens to hold. What remains at the bottom is the ordinary case: a builder ran and either returned a document or returned null. A null from the builder still gives 1, and an empty but non-null array still gives 0, as now. I leave that judgement with the builders.

Some things are deliberately untouched. GetReport receives messages by reference and may write to it as it likes; whether a given builder appends or overwrites is up to that builder and still has to be checked separately. The wording of the unknown-name message stays the same. The summary comment has to change, because it ties the code to reportDocument ending up non-null and describes plain appending, and the file header deserves a sentence on what a call does with incoming values.

The one visible risk is a caller that relies on its old document surviving a failed call. I think that is unlikely to be intentional, since the return code tells it there is no report, but such a caller would now find null and should keep its own copy. Anyone who compares the whole messages string after a failure with earlier text in it would also notice the line break.

Tests should pin the combinations. An unknown name with a non-null incoming array must give 1 and null, and with earlier text in messages that text must come first, followed by the failure on a new line. A failing request, for instance malformed XML, must also give 1 and null with a non-null incoming array. Null and empty incoming messages should yield just the failure text, and incoming text ending in a newline should gain no second break. A successful report passed a stale array should return 0 with the new document in its place.

@@ -5,7 +5,9 @@
  * never reaches the analysis. The stored XML is then deserialized into a request and wrapped with
  * a fresh result in an OverseerConsultant. DocumentReportProvider picks the report builder for the
  * entity name. The XML string given to the constructor is the only state, and each Generate call
- * parses it anew.
+ * parses it anew. The returned code and document describe that call alone: a document the caller
+ * passes in is dropped at the start. Text already in messages is kept, and Generate puts its own
+ * failure text after it on a new line.
  */
 using TalbeVio.Schema;
 using TalbeVio.Schema.IO;
@@ -35,12 +37,23 @@
         #region Public methods
 
         /// <summary>
-        /// Returns 0 when reportDocument ends up non-null and 1 otherwise. Any exception from the
-        /// checks, parsing or report building is caught and its message is appended to whatever
-        /// text messages already holds, so text written by GetReport before a failure is kept.
+        /// Returns 0 when this call produced a report document and 1 otherwise. Any exception from
+        /// the checks, parsing or report building is caught and its message is added to messages,
+        /// so text written by GetReport before a failure is kept.
         /// </summary>
+        /// <param name="reportEntity">Name of the report to build.</param>
+        /// <param name="reportDocument">
+        /// Receives the document. It is null whenever 1 is returned, whatever the caller passed in.
+        /// </param>
+        /// <param name="messages">
+        /// Failure text from this method goes on a new line after any text already held.
+        /// </param>
         public int Generate(string reportEntity, ref byte[] reportDocument, ref string messages)
         {
+            // The caller may reuse a variable that still holds an earlier document. It is cleared
+            // here so that it can never be mistaken for the outcome of this call.
+            reportDocument = null;
+
             try
             {
                 // The signature check runs first so the XML is known to parse and to be signed
@@ -56,22 +69,21 @@
                 // reported in messages rather than thrown.
                 var requestedReport = DocumentReportProvider.Create(reportEntity);
 
-                if (requestedReport != null)
+                if (requestedReport == null)
                 {
-                    reportDocument = requestedReport.GetReport(consultant, ref messages);
-                }
-                else
-                {
-                    messages = string.Format("Unhandled document provider for report {0}", reportEntity);
+                    messages = AppendMessage(messages, string.Format("Unhandled document provider for report {0}", reportEntity));
+                    return 1;
                 }
 
-                // The code reflects only whether reportDocument is null, not whether messages
-                // holds any text.
+                reportDocument = requestedReport.GetReport(consultant, ref messages);
+
+                // Null here means the builder returned no document. Text in messages does not
+                // affect the code.
                 return reportDocument == null ? 1 : 0;
             }
             catch (Exception ex)
             {
-                messages = messages + ex.Message;
+                messages = AppendMessage(messages, ex.Message);
                 return 1;
             }
         }
@@ -79,6 +91,18 @@
         #endregion
 
         #region Private methods
+        private static string AppendMessage(string messages, string text)
+        {
+            // No line break is needed when nothing is held yet or when the held text already ends
+            // its last line.
+            if (string.IsNullOrEmpty(messages) || messages.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return messages + text;
+            }
+
+            return messages + Environment.NewLine + text;
+        }
+
         private bool IsStandaloneReportAllowed(string reportEntity)
         {
             // Rejects any name with the "FarmParameters" prefix, so "FarmParametersSummary" is
